Starting the Pong easter egg hides everything inside the covered control, and disposing the egg only takes the game away. The user is left with an empty area and no way back to the normal content. When the egg is disposed, the content that was showing before should show again. Anything that was already hidden beforehand should stay hidden.

Initialize walks the children of the covered control and sets Visible to false on each, and it keeps no record of what it touched. Dispose then releases the picture box and sets the field to null, and that is all. So the hiding is permanent as far as this class is concerned: once the game is gone, the control underneath is still there but its children are not displayed. Whether the host reopens or rebuilds the form afterwards would have to be checked, but a class that hides controls should be the one to bring them back.

The tempting short way is to loop over the children in Dispose and set Visible to true on all of them. That is wrong for a form that keeps some controls hidden on purpose, because the game would reveal them. The state has to be noted at the moment of hiding, since afterwards every child reads false. I therefore keep a list of the children that are visible when Initialize reaches them, and Dispose shows only those. Take a control with two children, one with Visible true and one with Visible false. Today both read false after Initialize and still read false after Dispose. With the list, both read false while the game runs, and after Dispose they read true and false, as they started.

A second Initialize on the same object needs care. The earlier picture box may by then be one of the children, and it is visible, so a plain check would record it and Dispose would bring a stale game picture back. Skipping the current picEasterEgg when recording avoids that. I do not clear the list at that point either, because the children from the first run are already hidden and would otherwise be forgotten.

In Dispose I release the picture box first and restore afterwards, so the children do not appear while the game is still on the control. The form may already be closed when the egg is disposed, so children that are themselves disposed are skipped. The list is emptied at the end. The early return on a null picEasterEgg still covers repeated calls, and an egg that never got as far as hiding anything has nothing to restore. One limit remains: Visible also reads false when a parent is hidden, so starting the egg on a form that is not on screen records nothing, and the children stay hidden as they do today. The opening comment describes what Dispose does, so it has to mention the restoring too.

A test should use a form that is actually shown, with one visible and one hidden child, and check both values after Dispose. It should also call Initialize twice before Dispose and confirm that the first picture box does not reappear, and dispose the form before the egg to confirm that nothing throws. Focus is a separate matter: I do not try to give it back to the control that had it.

@@ -2,9 +2,10 @@
  * Starts the Pong easter egg over a form. As in the Guitar Hero version, it accepts only a form
  * with exactly one top control and hides that control's children. It then covers the control with
  * a PongPictureBox showing a screenshot of it. No key handlers are attached here, and Dispose
- * releases the picture box.
+ * releases the picture box and shows the children again that were visible before the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelneRel.ScreenCapture;
@@ -26,6 +27,8 @@
 
         private string key = "555";
         private PongPictureBox picEasterEgg;
+        // Children that were visible until Initialize hid them; Dispose shows them again.
+        private List<Control> hiddenControls = new List<Control>();
 
         #endregion
 
@@ -58,7 +61,13 @@
             // Hiding runs before the picture box is added, so the picture box itself stays
             // visible.
             foreach (Control c in mycontrol.Controls)
+            {
+                // Children that are hidden already must stay hidden later, and a picture box
+                // left from an earlier start must not come back.
+                if (c.Visible && c != this.picEasterEgg)
+                    this.hiddenControls.Add(c);
                 c.Visible = false;
+            }
 
 
             this.picEasterEgg = new PongPictureBox();
@@ -96,7 +105,21 @@
 
             picEasterEgg.Dispose();
             picEasterEgg = null;
+
+            RestoreHiddenControls();
         }
+
+        private void RestoreHiddenControls()
+        {
+            foreach (Control c in hiddenControls)
+            {
+                // The form may have been closed while the game was running.
+                if (!c.IsDisposed)
+                    c.Visible = true;
+            }
+            hiddenControls.Clear();
+        }
+
         #endregion METHODS
     }
 }
